The raw configuration tree can only be used whole, by converting it from the root with CreateConfigurationItem. Reading a single entry, such as one endpoint dictionary inside a prebuilt tree, means writing a loop over ChildItems and checking HasKey and Key by hand, and nesting that loop for deeper entries. The item should support looking up a direct child by key and a nested descendant by a slash-separated path of keys. A missing entry should give null rather than an exception, so callers can inspect or patch one part of a tree without converting all of it.

Today BinaryConfigurationFileItem is a plain node with a Type, a Key guarded by HasKey, one value field per scalar type, and a ChildItems array for collections. Its only behaviour is the static CreateConfigurationItem, which switches on Type and hands Dictionary and List nodes to their ParseItem methods. That call converts a whole tree at once. The node has no way to answer "which of my children has this key", even though keyed dictionaries are the main shape of the prebuilt trees. The per-language builders set keys like "CommunitiesEndpoint" and "NewsConfiguration" on child nodes and give them HasKey = true.

I want two lookups on the node. The first finds a direct child by key. The second walks a path of keys, so that a nested entry can be reached in one call. Both return the raw BinaryConfigurationFileItem, not a converted configuration item, because the point is to work on the tree before or instead of conversion.

I could instead convert with CreateConfigurationItem and query the resulting DictionaryConfigurationItem. I rule that out. Conversion builds every branch, logs an error for each unknown Type, and throws PlatformException when it meets a null item, which the ParseItem methods probably reach for null children. A lookup should be cheap and quiet and should touch only the nodes on its path. It also has to work on a tree that would not convert cleanly.

The child lookup first checks IsCollection and a non-null ChildItems, and otherwise returns null. The type check is deliberate. CreateConfigurationItem reads only the field that matches Type, so a Bool node carrying a stray ChildItems array is treated as a scalar there. The lookup should agree and not descend into it. Inside the loop, null entries are skipped, and only children with HasKey set are compared. This matters because the constructor sets Key to string.Empty for every node. Without the HasKey check, a search for the empty key on a List would match its first entry. Comparison is ordinal, which probably matches how the converted dictionary compares keys. Keys are identifiers, not user text. A null key returns null. If keys repeat, the first match wins, which is the only order the array gives.

The path lookup splits on a '/' separator, exposed as a public constant so callers can build paths without repeating the literal. It uses StringSplitOptions.RemoveEmptyEntries, so leading, trailing or doubled separators are ignored, and an empty path returns the node itself. A null path throws ArgumentNullException, since that is a caller bug and not a missing entry. A missing key at any step returns null at once. Keys that themselves contain '/' cannot be reached by path, but they can still be reached by chaining the child lookup. I document this on the constant. The constructor comment also gains a sentence about the empty default key, since the lookup now depends on it.

Take a Dictionary root whose children include a node with HasKey true and Key "CommunitiesEndpoint". Today a caller who wants that node has to loop over root.ChildItems itself. With the change, the child lookup on "CommunitiesEndpoint" returns that node, and the path lookup on "CommunitiesEndpoint" or "/CommunitiesEndpoint/" returns the same node. The path "Missing/CommunitiesEndpoint" returns null after the first step, and "" returns the root.

A second case is a List node whose entries have HasKey false and the default empty Key. A child lookup for "" on that list returns null, not the first entry. A path lookup that passes through a Bool node returns null even if that node happens to have ChildItems set.

Nothing existing changes. CreateConfigurationItem, the properties and the constructor defaults stay as they are, so every prebuilt builder compiles and produces the same tree. A test should pin down several things: keyed children are found; unkeyed and null children are skipped; an empty or separator-only path returns the node itself; a missing segment gives null; a scalar node is not traversed even with ChildItems set; and the first of two duplicate keys wins.

@@ -11,12 +11,19 @@
     public class BinaryConfigurationFileItem
     {
         /// <summary>
+        /// The character that separates keys in a path passed to <see cref="FindItem(string)"/>.
+        /// A key that contains this character can only be reached through <see cref="FindChildItem(string)"/>.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BinaryConfigurationFileItem"/> class.
         /// </summary>
         public BinaryConfigurationFileItem()
         {
             // These defaults apply only when an initializer does not set the fields. The prebuilt
-            // trees set StringValue explicitly, often to null.
+            // trees set StringValue explicitly, often to null. Unkeyed items keep the empty Key, and
+            // key lookups ignore them because HasKey stays false.
             this.Key = string.Empty;
             this.StringValue = string.Empty;
         }
@@ -63,6 +70,31 @@
         /// Gets or sets the child items - if any.
         /// </summary>
         public BinaryConfigurationFileItem[] ChildItems { get; set; }
+
+        /// <summary>
+        /// Finds the direct child item with the given key.
+        /// </summary>
+        /// <param name="key">The key to look for. The comparison is ordinal.</param>
+        /// <returns>The first keyed child whose key matches, or null if there is none.</returns>
+        public BinaryConfigurationFileItem FindChildItem(string key)
+        {
+            if (key == null || !this.IsCollection || this.ChildItems == null)
+            {
+                return null;
+            }
+
+            foreach (var childItem in this.ChildItems)
+            {
+                // Unkeyed children (list entries) keep the empty default key, so they are skipped
+                // rather than matched by an empty search key.
+                if (childItem != null && childItem.HasKey && string.Equals(childItem.Key, key, StringComparison.Ordinal))
+                {
+                    return childItem;
+                }
+            }
+
+            return null;
+        }
 
 
         /// <summary>
@@ -113,5 +145,30 @@
 
             return configurationItem;
         }
+
+        /// <summary>
+        /// Finds a descendant item by following a path of keys separated by <see cref="PathSeparator"/>.
+        /// </summary>
+        /// <param name="path">The path, for example "Parent/Child". Empty segments are ignored.</param>
+        /// <returns>The item at the end of the path, this item for an empty path, or null if a key is missing.</returns>
+        public BinaryConfigurationFileItem FindItem(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var currentItem = this;
+            foreach (var key in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                currentItem = currentItem.FindChildItem(key);
+                if (currentItem == null)
+                {
+                    return null;
+                }
+            }
+
+            return currentItem;
+        }
     }
 }
